Loading stored polyline import settings is harder to follow than it should be. The rule that versions up to 4 always end with ImportCADZValues on is applied after the fact, so a version 4 load first takes over the stored flag and then overrides it. The distance read is duplicated, and the version numbers are bare literals.

Please simplify this so each version's layout and the Z rule can be read directly. Stored data must load to the same final values, including when a read fails partway. The only visible difference should be that an ignored Z flag never shows up during loading.

Deserialize wraps all its reads in a try block whose only purpose is a finally that calls DataCorrection. That method returns at once for versions above 4 and otherwise sets ImportCADZValues to true. So the value of one property depends on two methods and on control flow that jumps out of the middle of the reads. To learn what a version 3 file produces, I have to follow an early return into the finally and from there into another method.

The version 4 path is the awkward one. The last read assigns the stored boolean to ImportCADZValues, and the correction then overwrites it. The final value is right, but the property has held a value that the code has already decided to ignore. The class derives from ObservableObject, so anything that listens while a load is running can probably see that intermediate value. I want a flag that is going to be discarded never to reach the property.

There is also a small duplication. The version 1 branch reads SnappingDistance itself, skips two Unit enums and returns, and directly below it the same read of SnappingDistance stands again for every other version. The distance comes first in every layout, so one read ahead of the version 1 check covers both. What remains special about version 1 is then just the two enums, and the branch says exactly that.

The numbers 1, 2, 3, 4 and 5 are spread over the comparisons, the correction and the Version property, and comments explain the meaning of only some of them; the check for 2 has none. I prefer a short list of named constants at the top of the class, oldest layout first, with a line on what each one contains. The comparisons then read as statements about layouts, and the Version property returns the name for the current one. The values stay the same, so the number given out as the version is still 5.

For the Z rule I work out once, at the start, whether the version forces the flag. If it does, ImportCADZValues becomes true before the first read. The boolean at the end of the layout is still read, because version 4 contains it and the reader has to move past it, but it is assigned only when the version does not force the flag. Skipping the read for version 4 would leave one value unread, and whatever the reader handles next could go wrong.

Setting the flag first is what lets me drop the finally. Today the correction runs even when a read throws, so an old version that fails halfway still ends with the flag on. If I merely moved the correction to the end of the method, that guarantee would go, and the early returns would bypass it as well. Placed ahead of every read, the assignment has already happened whichever way the method is left, and the exception itself still reaches the caller unchanged.

Take a version 4 record with distance 25, circle tolerance 4000, some import option and a stored flag of false, loaded into an object whose flag is true. Under the present lines the distance, tolerance and option are set, ImportCADZValues goes to false, and DataCorrection puts it back to true. Under the new lines the flag is set to true first, the other three are set as before, and the false is read and dropped. The end state is identical, and the property is never false along the way.

A version 1 record with distance 12.5 behaves the same in both forms: the distance becomes 12.5, two Unit enums are consumed, the tolerance and the import option keep their prior values, and the Z flag ends up true. A version 5 record with a stored false keeps that false today, because the correction returns early for anything above 4. It keeps it in the new form too, because the version does not force the flag and the stored value is assigned.

I considered rewriting the checks as ranges, along the lines of reading the tolerance only from version 3 upwards. That looks tidy, but it changes what happens for a version of 0: the present equality checks let it fall through and read all four fields, whereas a range check would stop after the distance. I doubt such data exists, but this is a cleanup and has no business settling that question. I therefore keep the equality checks and early returns, and 0 still reads everything and forces the flag on.

One difference remains that a listener can observe. For versions up to 4 the assignment of true now comes before the distance is set, where today it comes last. How many notifications that produces depends on how the base class treats setting an equal value, which still has to be checked. I do not expect anyone to rely on the order, since the settings objects I know of, such as PolyImports in the 3D and network parameters, are created with the parameterless constructor and hold plain values.

The comments have to follow the code. The header at the top of the file names DataCorrection as the step that forces the flag, which stops being true once the method is gone, so it should state the rule itself instead. The summary on the Version property repeats the literal 5, and it reads better if it just says that this is the layout Serialize writes. Public members keep their names and types, so code that reads or assigns the four properties needs no attention.

Tests should pin down the end state for each version from 1 to 5, starting from an object whose flag is false, so that the forced true cannot be mistaken for a default. For version 4 and version 5 the stored flag should be false, as those two cases separate ignoring it from keeping it. I would also check that a version 4 load consumes the final boolean, that a reader which throws on its first read leaves the flag on for an old version and untouched for version 5, and that no listener sees false during a version 4 load that starts from true.

@@ -1,8 +1,8 @@
 /*
  * Holds the polyline import settings as observable properties and writes them in a fixed order
  * through IMESSerializable. Deserialize reads only the fields that a stored version contains, and
- * the other fields keep their prior values. DataCorrection then forces ImportCADZValues on for
- * every version up to 4.
+ * the other fields keep their prior values. ImportCADZValues is the exception: every version up
+ * to 4 turns it on, whatever was stored.
  */
 using System;
 using DALSARIO.Library.Mvvm;
@@ -17,6 +17,24 @@
     /// </summary>
     public class Polygon2DImport : ObservableObject, IMESSerializable
     {
+        // Stored layouts, oldest first.
+
+        // The distance, followed by two Unit enums that are not kept.
+        private const uint VersionWithUnits = 1;
+
+        // The distance alone.
+        private const uint VersionWithDistanceOnly = 2;
+
+        // The distance and the circle tolerance.
+        private const uint VersionWithoutImportOption = 3;
+
+        // All four fields, but the stored Z flag is ignored. Every version up to this one loads
+        // with ImportCADZValues on.
+        private const uint LastVersionForcingZValues = 4;
+
+        // All four fields, and the stored Z flag is kept.
+        private const uint CurrentVersion = 5;
+
         /// <summary>
         /// Defaults for a new instance. When an older version is read into a new instance, the
         /// fields it lacks keep these values.
@@ -66,10 +84,9 @@
         }
 
         /// <summary>
-        /// Version 5 is the layout that Serialize writes. Deserialize receives the version that was
-        /// stored.
+        /// The layout that Serialize writes. Deserialize receives the version that was stored.
         /// </summary>
-        uint IMESSerializable.Version => 5;
+        uint IMESSerializable.Version => CurrentVersion;
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
@@ -83,46 +100,37 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            try
+            bool forcesZValues = version <= LastVersionForcingZValues;
+
+            // Set before the first read, so that an older version ends with the flag on even when a
+            // read throws.
+            if (forcesZValues)
+                ImportCADZValues = true;
+
+            SnappingDistance = reader.ReadDouble();
+
+            if (version == VersionWithUnits)
             {
-                // Version 1 stored the distance followed by two Unit enums, which are read only to
-                // advance the reader.
-                if (version == 1)
-                {
-                    SnappingDistance = reader.ReadDouble();
-                    reader.ReadEnum<Unit>();
-                    reader.ReadEnum<Unit>();
-                    return;
-                }
+                // Read only to advance the reader.
+                reader.ReadEnum<Unit>();
+                reader.ReadEnum<Unit>();
+                return;
+            }
 
-                SnappingDistance = reader.ReadDouble();
-
-                if (version == 2)
-                    return;
-
-                CircleRadTol = reader.ReadDouble();
-
-                if (version == 3)
-                    return;
-
-                PolylineImportOption = reader.ReadEnum<PolylineImportEnum>();
-                ImportCADZValues = reader.ReadBoolean();
-            }
-            finally
-            {
-                // Runs even when a read throws, so the correction applies to whatever was loaded.
-                DataCorrection(version);
-            }
-        }
-
-        private void DataCorrection(uint version)
-        {
-            // Version 3 stops after CircleRadTol and version 4 reads a stored Z flag, yet both end
-            // with ImportCADZValues true. Only version 5 and later keep the stored flag.
-            if (version > 4)
+            if (version == VersionWithDistanceOnly)
                 return;
 
-            ImportCADZValues = true;
+            CircleRadTol = reader.ReadDouble();
+
+            if (version == VersionWithoutImportOption)
+                return;
+
+            PolylineImportOption = reader.ReadEnum<PolylineImportEnum>();
+
+            // Always read to advance the reader, but kept only when the version does not force it.
+            bool storedZValues = reader.ReadBoolean();
+            if (!forcesZValues)
+                ImportCADZValues = storedZValues;
         }
     }
 }
